Java's special texts for floating-point values ("NaN", "Infinity", "-Infinity", "0.0", "-0.0") are spelled out again in the float rendering and in the configuration double rendering, apart from the double rendering. If one copy is ever corrected, the others can drift and Kafka messages would print differently by type. The special cases should be written once, with every output unchanged.

Three renderings in this class handle the same non-finite values. DoubleToString checks NaN and the infinities, then reads the bit layout to tell 0.0 from -0.0. FloatToString repeats all three steps for a float, returning the same "NaN", "Infinity", "-Infinity", "-0.0" and "0.0" strings. DoubleCoreText repeats the NaN and infinity checks a third time. Only its zero handling really differs: it prints "-0" and "0" rather than "-0.0" and "0.0".

Every float widens to a double exactly, NaN, the infinities and the signed zeros included. So a float that is not finite, or is zero, gets from DoubleToString exactly the text FloatToString builds for it today. I can send those cases through DoubleToString with a single test, `!float.IsFinite(value) || value == 0`, placed before the bit decomposition. Only finite non-zero floats then need the float's own 23-bit layout. Their digits must still come from the float's own rounding interval, because widening 0.1f would print 0.10000000149011612. DoubleCoreText can likewise hand non-finite values to DoubleToString and keep its own zero branch, because its zero text really is different. I considered a separate helper that returns the special text or null. It would add a function with three callers that just restate what DoubleToString already does, so reusing DoubleToString is the smaller change. `float.IsFinite` and `double.IsFinite` are in the runtime this file already targets, since it uses Half.

Edge cases. -0.0f satisfies `value == 0`, widens to -0.0, and DoubleToString reads its sign bit, so it still prints "-0.0". float.NaN widens to a double NaN and prints "NaN". float.NegativeInfinity prints "-Infinity" as before. A float subnormal is finite and non-zero, so it still goes to Shortest with exponent -149. In DoubleCoreText, NaN and infinities now come back from DoubleToString with the same strings. Its -0.0 still reaches the `value == 0` branch and prints "-0", and 0.1 still prints "0.10000000000000001". CoreScalar already widens float and Half before calling DoubleCoreText, so its callers see nothing new. The comment in FloatToString about the exponent and fraction split stays true, and the new check gets its own short comment.

Some examples. Under the present lines, FloatToString(-0f) reads bits 0x80000000, finds exponent and fraction zero and the sign set, and returns "-0.0". Under the new lines it returns DoubleToString(-0.0), which is also "-0.0". FloatToString(0.1f) takes the finite non-zero path both before and after and prints "0.1". DoubleCoreText(double.PositiveInfinity) returns "Infinity" today from its own check and will return "Infinity" from DoubleToString.

A test should pin down FloatToString and DoubleCoreText for NaN, both infinities and both signed zeros, so any later drift from DoubleToString is caught. It should also include a float subnormal such as float.Epsilon and an ordinary value like 0.1f, to show the shortest-digit path for floats is untouched. QuotaViolationException and the other callers reach the changed code only through DoubleToString, ValueOf and CoreText, whose outputs stay the same.

@@ -133,14 +133,11 @@
     /// </summary>
     internal static string FloatToString(float value)
     {
-        if (float.IsNaN(value))
-        {
-            return "NaN";
-        }
-
-        if (float.IsInfinity(value))
-        {
-            return value > 0 ? "Infinity" : "-Infinity";
+        // NaN, the infinities and both zeros widen to a double exactly and print the same text
+        // there, so only a finite non-zero float needs its own shortest digits.
+        if (!float.IsFinite(value) || value == 0)
+        {
+            return DoubleToString(value);
         }
 
         // Same split for a float: 8 exponent bits, 23 fraction bits, bias 127 + 23 = 150,
@@ -149,10 +146,6 @@
         var negative = bits < 0;
         var exponent = (bits >> 23) & 0xff;
         var fraction = bits & 0x7fffff;
-        if (exponent == 0 && fraction == 0)
-        {
-            return negative ? "-0.0" : "0.0";
-        }
 
         return exponent == 0
             ? Shortest(negative, fraction, -149, false)
@@ -314,14 +307,10 @@
     // A double in its invariant round-trip ("G17") text, with a signed zero kept apart.
     private static string DoubleCoreText(double value)
     {
-        if (double.IsNaN(value))
-        {
-            return "NaN";
-        }
-
-        if (double.IsInfinity(value))
-        {
-            return value > 0 ? "Infinity" : "-Infinity";
+        // NaN and the infinities print as Java's Double.toString prints them.
+        if (!double.IsFinite(value))
+        {
+            return DoubleToString(value);
         }
 
         // value == 0 also holds for -0.0, so the sign bit is read to keep "-0". For example, 0.1
